Several checks in the world tests can pass on too little. Every turning rate rests on the Turned helper, yet nothing checks Turned on its own. The cloud is checked against only two camera positions. The colour is checked against one set of slider values. The ground normals check would pass on an empty array. The recursive child search is never asked for a name that exists only below the top level. I want each of these pinned properly, so that a regression in a prop script or in the helper cannot slip past.

The file drives scenes through Run and then reads transforms, animator states, audio sources, meshes and slider values. Several of those readings are single samples, and a few checks are weaker than they look. I want to go through each and strengthen it without loosening any existing assertion.

Turned comes first, because every rate check depends on it. It takes two angle readings and returns ((after - before) % 360 + 360) % 360. Its doc comment works one example by hand: from 350 to 20 the difference is -330, -330 % 360 stays -330, adding 360 gives 30, and 30 % 360 is 30. No test runs that example. If someone reorders the modulo steps, PropsTurnAtTheirRates could start failing for a reason that looks like a prop bug, or, worse, keep passing by chance. I am adding a Theory with InlineData rows. It covers the worked example, the reverse direction (20 to 350 gives 330, because the turn is always read forward), a plain forward step (90 to 130 gives 40), a crossing by a fraction (359.5 to 0.5 gives 1) and a full turn (10 to 10 gives 0). The last row records a real limit. A prop that turns a whole circle between readings shows no turn at all, so rate checks have to keep the interval short. Every one of these values is exact in float arithmetic, so a precision of 3 decimals is safe.

PropsTurnAtTheirRates reads each prop once, waits one second, and compares the turn with 30 for the menu car and 40, 100 and 120 for Thora, Lamba and Whip. One reading per prop cannot tell a steady spin from one that jumps and happens to land on the right total. I am adding a second, shorter interval of half a second after each one-second check. It expects 15 for the car and 20, 50 and 60 for the race props, and it refills the existing before array rather than declaring a new one. I considered a longer second interval instead, but Whip at 120 degrees per second would reach 360 after three seconds and read as 0 through Turned. The half second keeps every expected value well inside one turn. The comment about rounding to one decimal place still holds, because the new checks use the same precision argument of 1.

CloudFacesTheCameraAfterEachFrame places the camera 10 units along +x and expects yaw 90, then 10 units along -z and expects yaw 180. Those two positions show that the cloud's forward points at the camera. They do not show that it handles the left half-plane or anything off an axis. A script that only mirrored one axis could pass both. I am adding the camera along -x, which must give yaw 270 (eulerAngles reports 0 to 360, not -90), and the camera at (10, 0, 10), which must give 45. I am deliberately leaving out +z. The answer there is a yaw of 0, and depending on the quaternion-to-Euler conversion it could come out as 0 or as a value printed like 360, which would make the test flaky for no useful reason. Each new reading follows one 0.02 s frame, as the existing comment says, and I am widening that comment to cover the added positions.

GroundMeshIsTurnedInsideOut uses Assert.All on mesh.normals. Assert.All passes on an empty collection, so a mesh that lost its normals would satisfy "every normal points down". The triangle list { 1, 0, 2, 1, 2, 3 } for submesh 0 suggests four vertices. I am not asserting a vertex count of 4, though, because other submeshes might exist and I would be guessing. Instead I assert that the normals are not empty and that their count equals mesh.vertexCount. That guarantees the All check actually runs over every vertex.

ColorFollowsTheSliders sets the sliders to 0.2, 0.4 and 0.6, runs one frame, and reads (0.2, 0.4, 0.6, 1). A picker that copied the sliders only once, on the first update, would pass that. "Follows" implies it keeps tracking, so I am setting a second round of values, 1, 0 and 0.5, running another frame, and expecting (1, 0, 0.5, 1). These values also reach both ends of what is probably the sliders' 0 to 1 range. I am reusing the color variable by reassigning it, which keeps the style of the first half.

The existing FindChildByRecursive test is named for taking a direct child first and then each subtree. Its assertions only cover a direct child ("exceed" and the top-level "Liberate") and a missing name. The "then each subtree" half, a name that exists only below the top level, is never exercised. I am adding a separate Fact rather than extending the existing one. The existing test already adds a second Liberate to the hierarchy, and I would rather not pile more state onto that scene. The new test puts a fresh "Deep" under FailPanal and a "Deeper" under Deep. The existing comment treats FailPanal as sitting below the canvas, so the search from the canvas must return both, and Assert.Same pins the exact transforms. It also searches from Deep itself. That search must find Deeper and must return null for "FailPanal", which is Deep's parent and not one of its descendants. That last check makes sure the search only goes down.

Walking through one input under the present lines: for the cloud with the camera at (-10, 0, 0), nothing is asserted today, so a broken script that only turns toward positive x passes. Under the new lines the expected string is that of (0, 270, 0), and such a script would leave the cloud at some other yaw and fail. For the ground mesh, if the normals array came back empty, the present Assert.All passes silently. The new Assert.NotEmpty fails.

For Turned, the row (359.5, 0.5, 1) matters most. A naive after - before would give -359, and a version that added 360 without the second modulo would still be right here but wrong for (20, 350), where it would give 690. Having both rows pins the full formula.

None of these changes alter the scene setup calls. Every new check except the Turned theory uses Race(1, 1) or the existing menu route of "wait 2.1" and "click MenuManager.PlayButton", so the existing tests behave exactly as before. The file header describes what the tests do, so I am adding a sentence saying that Turned now has its own cases and that the prop checks sample more than once.

What the tests should pin down after this is clear. The helper must produce the correct forward turn across wrap-around. Each prop's turn must be steady over two intervals. The cloud must face the camera at all four positions tested. The normals check must not pass vacuously. The slider binding must follow later changes. The recursive search must reach nested names while never looking upward.

@@ -2,7 +2,9 @@
  * xUnit checks for the world's props and helper scripts, each run in the scene that holds it: the
  * menu for the turntable and colour sliders, the race for the rest. Checks go through transforms,
  * animator states, audio, meshes and the FindChildByRecursive extension after frames played by
- * Run. Turned turns two angle readings into a forward turn so that rates survive wrap-around.
+ * Run. Turned turns two angle readings into a forward turn so that rates survive wrap-around; it
+ * has cases of its own, since every rate check rests on it, and the props are read over more than
+ * one interval so that a single lucky reading cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,21 @@
     /// -330 % 360 is -330, plus 360 is 30, and 30 % 360 is 30.
     /// </summary>
     static float Turned(float before, float after) => ((after - before) % 360 + 360) % 360;
+
+    /// <summary>
+    /// The turn is always read forward, so going from 20 back to 350 counts as 330. A whole turn
+    /// between readings reads as 0, which is why rate checks keep their intervals short.
+    /// </summary>
+    [Theory]
+    [InlineData(350f, 20f, 30f)]
+    [InlineData(20f, 350f, 330f)]
+    [InlineData(90f, 130f, 40f)]
+    [InlineData(359.5f, 0.5f, 1f)]
+    [InlineData(10f, 10f, 0f)]
+    public void TurnedCountsForwardAcrossWrapAround(float before, float after, float expected)
+    {
+        Assert.Equal(expected, Turned(before, after), 3);
+    }
 
     [Fact]
     public void DoorOpensWhenTheCarEnters()
@@ -61,6 +78,11 @@
         float y = car.eulerAngles.y;
         Run("wait 1");
         Assert.Equal(30, Turned(y, car.eulerAngles.y), 1);
+        // Half a second more must give half the rate, so the turn is steady and not only right
+        // on average over the second.
+        y = car.eulerAngles.y;
+        Run("wait 0.5");
+        Assert.Equal(15, Turned(y, car.eulerAngles.y), 1);
 
         Race(1, 1);
         Transform thora = Find("Thora").transform, lamba = Find("Lamba").transform, whip = Find("Whip").transform;
@@ -71,6 +93,13 @@
         Assert.Equal(40, Turned(before[0], thora.eulerAngles.y), 1);
         Assert.Equal(100, Turned(before[1], lamba.eulerAngles.z), 1);
         Assert.Equal(120, Turned(before[2], whip.eulerAngles.x), 1);
+        // Half a second more gives half of each rate. A longer wait would not do: Whip would
+        // pass a whole turn after three seconds and read as 0.
+        before = new[] { thora.eulerAngles.y, lamba.eulerAngles.z, whip.eulerAngles.x };
+        Run("wait 0.5");
+        Assert.Equal(20, Turned(before[0], thora.eulerAngles.y), 1);
+        Assert.Equal(50, Turned(before[1], lamba.eulerAngles.z), 1);
+        Assert.Equal(60, Turned(before[2], whip.eulerAngles.x), 1);
     }
 
     [Fact]
@@ -79,13 +108,20 @@
         Race(1, 1);
         Transform cloud = Find("Cloud").transform, camera = Find("RCCCamera").transform;
         // With the camera 10 units along +x the cloud's yaw must be 90. With the camera 10 units
-        // along -z the yaw must be 180. Each reading follows one 0.02 s frame.
+        // along -z the yaw must be 180, along -x it must be 270, and halfway between +x and +z it
+        // must be 45. Each reading follows one 0.02 s frame.
         camera.position = cloud.position + new Vector3(10, 0, 0);
         Run("wait 0.02");
         Assert.Equal(new Vector3(0, 90, 0).ToString(), cloud.eulerAngles.ToString());
         camera.position = cloud.position + new Vector3(0, 0, -10);
         Run("wait 0.02");
         Assert.Equal(new Vector3(0, 180, 0).ToString(), cloud.eulerAngles.ToString());
+        camera.position = cloud.position + new Vector3(-10, 0, 0);
+        Run("wait 0.02");
+        Assert.Equal(new Vector3(0, 270, 0).ToString(), cloud.eulerAngles.ToString());
+        camera.position = cloud.position + new Vector3(10, 0, 10);
+        Run("wait 0.02");
+        Assert.Equal(new Vector3(0, 45, 0).ToString(), cloud.eulerAngles.ToString());
     }
 
     [Fact]
@@ -94,7 +130,10 @@
         Race(1, 1);
         var mesh = Get<MeshFilter>("Ground").mesh;
         // Every normal points down, the first two indices of each triangle are in swapped order,
-        // and the collider holds the same mesh instance.
+        // and the collider holds the same mesh instance. Every vertex carries a normal, so the
+        // check on the normals cannot pass on an empty array.
+        Assert.NotEmpty(mesh.normals);
+        Assert.Equal(mesh.vertexCount, mesh.normals.Length);
         Assert.All(mesh.normals, n => Assert.Equal(new Vector3(0, -1, 0), n));
         Assert.Equal(new[] { 1, 0, 2, 1, 2, 3 }, mesh.GetTriangles(0));
         Assert.Same(mesh, Get<MeshCollider>("Ground").sharedMesh);
@@ -118,6 +157,13 @@
         Run("wait 0.02");
         var color = Get<ColorPickerBySliders>("ColorPicker").color;
         Assert.Equal((0.2f, 0.4f, 0.6f, 1f), (color.r, color.g, color.b, color.a));
+        // A second round of values must replace the first, including both ends of the range.
+        Get<UnityEngine.UI.Slider>("redSlider").value = 1f;
+        Get<UnityEngine.UI.Slider>("greenSlider").value = 0f;
+        Get<UnityEngine.UI.Slider>("blueSlider").value = 0.5f;
+        Run("wait 0.02");
+        color = Get<ColorPickerBySliders>("ColorPicker").color;
+        Assert.Equal((1f, 0f, 0.5f, 1f), (color.r, color.g, color.b, color.a));
     }
 
     [Fact]
@@ -133,4 +179,22 @@
         Assert.Equal(Find("Liberate").transform.parent, canvas);
         Assert.Null(canvas.FindChildByRecursive("Nope"));
     }
+
+    [Fact]
+    public void FindChildByRecursiveReachesANameThatOnlyLivesDeeper()
+    {
+        Race(1, 1);
+        var canvas = Find("Canvas").transform;
+        // Neither name is a direct child of the canvas: Deep hangs under FailPanal and Deeper
+        // under Deep, so only the search through each subtree can find them.
+        var deep = new GameObject("Deep").transform;
+        deep.SetParent(Find("FailPanal").transform);
+        var deeper = new GameObject("Deeper").transform;
+        deeper.SetParent(deep);
+        Assert.Same(deep, canvas.FindChildByRecursive("Deep"));
+        Assert.Same(deeper, canvas.FindChildByRecursive("Deeper"));
+        // Searching from the inner object finds its own child, and nothing above it.
+        Assert.Same(deeper, deep.FindChildByRecursive("Deeper"));
+        Assert.Null(deep.FindChildByRecursive("FailPanal"));
+    }
 }
